ShopWindow is hard to follow. One loop builds both the four gem-pack rows and the three artefact rows. It skips the artefact half on the last pass, computes an artefact row height that is then thrown away, and hides the scrambled price slots in an inline array. The textMesh layout is spelled out in a header comment and again as bare arithmetic, so the two can drift apart. Please restructure the shop window so each kind of row is readable on its own and the text-slot layout lives in one named place. Every object, name, position, text slot and creation order must stay exactly as it is.

ShopWindow fills `ShopAndArtefats.textMesh`, a 22-slot array. Slot 0 is the title, pack rows use 1..8, artefact names and infos use 9..14, artefact prices use 15..17 out of order, and sale percents use 18..21. That layout is described in the comment above the method and again, piece by piece, in comments inside the loop. The loop restates each piece as arithmetic: `1 + 2 * i`, `2 + 2 * i`, `9 + 2 * i`, `10 + 2 * i`, `18 + i`, and an inline `new[] { 16, 15, 17 }[i]`. A reader has to check every expression against the comment by hand. If the layout changes, the comment and the numbers can disagree without anyone noticing.

The loop itself runs four times and builds two unrelated things. Each pass first builds gem-pack row i on the shop page: name, price, a hidden sale badge holding a percent text, and a BuyGems button. It then computes `ay = 2.5f - 2f * (i % 3)` for the artefact row and only after that checks `if (i == 3) continue`. On the fourth pass `ay` comes out as 2.5 and is dropped. The `% 3` never does anything, because every pass that uses `ay` has i below 3. It reads as if artefact rows wrapped around, but they don't. That is the awkwardness to remove.

My plan is to split the body into one helper per row kind, each taking the window, the page object and the row index. The pack-row helper builds the pack's name and price texts, the badge, its percent text and the BuyGems button. The artefact-row helper builds name, info, price and the BuyArt button. Each helper computes its own y from its own spacing. Packs sit 1.5 apart starting at 2.5, and artefacts sit 2 apart starting at 2.5 with no modulo. The loop in ShopWindow then only says: build pack row i, and if i is below the artefact count, build artefact row i.

I keep both calls inside one loop instead of writing two clean loops, one over packs and one over artefacts. The reason is object creation order. Every Obj, Text and Btn call creates a live object, and today they come in the order pack 1, artefact 1, pack 2, artefact 2, pack 3, artefact 3, pack 4. Two loops would create all four pack rows first. `Find` walks Host.Objects and returns the first match. The names here are unique, so lookups would probably survive, but anything else that depends on Host.Objects order, such as start or update order, could change. The task is to restructure without changing behaviour, so the interleaving stays. I note in a comment that it is deliberate, so nobody "simplifies" it later.

For the layout I add named constants next to the method. The pack base is 1, the artefact base is 9, the sale-percent base is 18, and the array size is 22. There are also the counts: four packs, three artefacts. The price order becomes a static readonly array of 16, 15 and 17. The header comment now points at those names and keeps the "2nd, 1st, 3rd" explanation of the price slots. It can no longer state numbers that disagree with the code, because the numbers sit right under it.

This class is partial, and other parts of it build Camp, Cave and Saloon. New members therefore get a "Shop" prefix, so a short name like `Packs` or `ArtText` cannot collide with something in another part. The two row helpers are named for what they build. `Pages` and the other existing helpers keep their signatures, since other parts of the class may call them. The `acrdeact` line and its comment are untouched.

Inside the helpers the button message goes to `w.gameObject` rather than the local `go` from ShopWindow. `w` was added with `Add<ShopAndArtefats>(go)`, so that is the same object, and the BuyShop and BuyArt entries still address the shop window. The value passed to `S` is still the int i, so the kind is still Int and the value text is still "0", "1" and so on.

Object names stay identical. Today the code concatenates `"Pack" + (i + 1)`. The helpers build the number string once with `(i + 1).ToString()` and reuse it, and for a small positive int that gives the same text as the concatenation. So "Pack1Price", "Sale3Percent", "BuyArt2" and the rest come out the same.

Positions stay identical too. Pack rows still use x values -1.5, 0.5, 1.5 and 2.5 at y = 2.5 - 1.5i. Artefact rows use x -1.5 for name and info (info 0.5 lower), 1.5 for price and 2.5 for the button, at y = 2.5 - 2i. For i of 0, 1 and 2, `2f * i` and `2f * (i % 3)` are the same float, so nothing moves by a rounding step.

Take i = 1. Today the pass writes slot 3 as Pack2 and slot 4 as Pack2Price, both at y 1, puts Sale2 at (1.5, 1) hidden, and writes Sale2Percent into slot 19. It then computes ay = 0.5 and writes ArtName2 into slot 11 at y 0.5, ArtInfo2 into slot 12 at y 0, and ArtPrice2 into slot 15, the second entry of 16, 15, 17. Under the new code the pack helper gives slot 1 + 2·1 = 3 and the one after it, 4, plus slot 18 + 1 = 19. The artefact helper gives 9 + 2·1 = 11, then 12, and price slot `ShopArtPriceText[1]` = 15. Every object has the same name and the same place.

Take i = 3. Today the pass fills slots 7 and 8 at y -2, badge text 21 and BuyGems4, then computes an unused ay of 2.5 and continues. Under the new code the pack helper fills the same slots, and the guard `i < ShopArts` (3 < 3 is false) skips the artefact row without computing anything. Afterwards all 22 slots are filled and none is written twice. Slots 1..8 and 18..21 come from packs, 9..14 and 15..17 from artefacts, and 0 from the title line.

The edge cases are the counts. `saleOn` is sized with the pack count, which matches today's 4, and the text array with the named 22. If someone later raises the pack count without moving the other bases, pack texts would run into slot 9. The constants sit together under one comment, so that mismatch is visible in one spot rather than spread across a loop. I don't add a runtime check, because nothing here has one today and the layout is fixed.

A test should build the Saloon or Camp scene and compare, before and after, the sequence of object names in Host.Objects. It should also check each `textMesh` slot's object name and local position, every `saleOn` entry, and the objectives of each BuyGems and BuyArt button. Pinning slots 15, 16 and 17 to ArtPrice2, ArtPrice1 and ArtPrice3 catches any slip in the out-of-order table. The creation-order check catches an accidental split into two loops.

@@ -164,8 +164,16 @@
         for (int i = 0; i < wins.Length; i++) back.objectives[i + 1] = S(wins[i].gameObject, "Close", true);
     }
 
-    // Gem packs and artefacts (ShopAndArtefats): textMesh 0 title, 1..8 packs and prices, 9..14 artefacts, 15..17
-    // artefact prices (2nd, 1st, 3rd), 18..21 sale percents.
+    // Where the shop window's texts sit in ShopAndArtefats.textMesh: 0 is the title, pack i takes
+    // ShopPackText + 2i and the next slot (name, price), artefact i takes ShopArtText + 2i and the next slot
+    // (name, info), artefact prices sit at 15..17 in the order ShopArtPriceText gives (2nd, 1st, 3rd), and
+    // sale badge i holds ShopSaleText + i; ShopTextCount texts in all.
+    const int ShopPackText = 1, ShopArtText = 9, ShopSaleText = 18, ShopTextCount = 22;
+    const int ShopPacks = 4, ShopArts = 3;
+    static readonly int[] ShopArtPriceText = { 16, 15, 17 };
+
+    // Gem packs and artefacts (ShopAndArtefats): ShopPacks pack rows on the gem page and ShopArts artefact
+    // rows on the artefact page.
     static ShopAndArtefats ShopWindow(SaloonMain sm, ButtonAction back)
     {
         var go = Obj("ShopGems", null, 0, 0, false);
@@ -175,33 +183,46 @@
         // The gem page starts visible and the artefact page hidden.
         var shop = Obj("ShopPage", go);
         var art = Obj("ArtPage", go, 0, 0, false);
-        var t = w.textMesh = new TextMesh[22];
-        w.saleOn = new GameObject[4];
+        var t = w.textMesh = new TextMesh[ShopTextCount];
+        w.saleOn = new GameObject[ShopPacks];
         t[0] = Text("ShopTitle", go, 0, 4);
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < ShopPacks; i++)
         {
-            // Four rows at y 2.5, 1, -0.5 and -2.
-            float y = 2.5f - 1.5f * i;
-            // Pack i takes texts 1+2i and 2+2i, so the fourth pack uses 7 and 8.
-            t[1 + 2 * i] = Text("Pack" + (i + 1), shop, -1.5f, y);
-            t[2 + 2 * i] = Text("Pack" + (i + 1) + "Price", shop, 0.5f, y);
-            w.saleOn[i] = Obj("Sale" + (i + 1), shop, 1.5f, y, false);
-            // Each row's sale badge starts hidden and holds the percent text 18+i.
-            t[18 + i] = Text("Sale" + (i + 1) + "Percent", w.saleOn[i]);
-            Btn("BuyGems" + (i + 1), shop, 2.5f, y, S(go, "BuyShop", i));
-            // Artefact rows fall at y 2.5, 0.5 and -1.5; the fourth pass stops after the pack row.
-            float ay = 2.5f - 2f * (i % 3);
-            if (i == 3) continue;
-            // Artefact i takes texts 9+2i and 10+2i, which covers 9 to 14.
-            t[9 + 2 * i] = Text("ArtName" + (i + 1), art, -1.5f, ay);
-            t[10 + 2 * i] = Text("ArtInfo" + (i + 1), art, -1.5f, ay - 0.5f);
-            // Prices go out of order: artefact 0 to text 16, 1 to 15, and 2 to 17.
-            t[new[] { 16, 15, 17 }[i]] = Text("ArtPrice" + (i + 1), art, 1.5f, ay);
-            Btn("BuyArt" + (i + 1), art, 2.5f, ay, S(go, "BuyArt", i));
+            // Pack row i comes before artefact row i, so the objects are created in the same interleaved
+            // order as before; there is one artefact row fewer than pack rows.
+            PackRow(w, shop, i);
+            if (i < ShopArts) ArtRow(w, art, i);
         }
         // Each page holds an ActiveDeactive that shows that page and hides the other.
         w.acrdeact = new[] { Pages(shop, shop, art), Pages(art, art, shop) };
         return w;
+    }
+
+    // Pack row i on the gem page: name and price texts, a sale badge that starts hidden and holds the percent
+    // text, and a button that sends BuyShop with i. Rows fall 1.5 apart from y 2.5: 2.5, 1, -0.5 and -2.
+    static void PackRow(ShopAndArtefats w, GameObject shop, int i)
+    {
+        float y = 2.5f - 1.5f * i;
+        string n = (i + 1).ToString();
+        var t = w.textMesh;
+        t[ShopPackText + 2 * i] = Text("Pack" + n, shop, -1.5f, y);
+        t[ShopPackText + 2 * i + 1] = Text("Pack" + n + "Price", shop, 0.5f, y);
+        w.saleOn[i] = Obj("Sale" + n, shop, 1.5f, y, false);
+        t[ShopSaleText + i] = Text("Sale" + n + "Percent", w.saleOn[i]);
+        Btn("BuyGems" + n, shop, 2.5f, y, S(w.gameObject, "BuyShop", i));
+    }
+
+    // Artefact row i on the artefact page: name, info half a unit below it, price in its out-of-order slot,
+    // and a button that sends BuyArt with i. Rows fall 2 apart from y 2.5: 2.5, 0.5 and -1.5.
+    static void ArtRow(ShopAndArtefats w, GameObject art, int i)
+    {
+        float y = 2.5f - 2f * i;
+        string n = (i + 1).ToString();
+        var t = w.textMesh;
+        t[ShopArtText + 2 * i] = Text("ArtName" + n, art, -1.5f, y);
+        t[ShopArtText + 2 * i + 1] = Text("ArtInfo" + n, art, -1.5f, y - 0.5f);
+        t[ShopArtPriceText[i]] = Text("ArtPrice" + n, art, 1.5f, y);
+        Btn("BuyArt" + n, art, 2.5f, y, S(w.gameObject, "BuyArt", i));
     }
 
     static ActiveDeactive Pages(GameObject on, GameObject show, GameObject hide)
